Numbers are accepted or ignored depending on which .NET integer type they arrive in. A byte, sbyte or ulong is not recognised when a value is read as a double, or when a numeric parameter is corrected. A cron parameter given as a minute count understands only int among the integer types, so a long of 15 never becomes a schedule. Please make every built-in integer type work in all three situations, with the same result an int of equal value gives, including in int and bool readings derived from the double. Types accepted today must keep their results.

Three places in this class take a loosely typed value and decide whether it is a number: asDouble, the numeric part of correctValue, and the cron part of correctValue. Each carries its own chain of type tests, and the chains do not agree with each other. None of them covers all the built-in numeric types.

In asDouble the chain tests Int32, UInt32, Single, Decimal, Int16, UInt16 and Int64, with double handled just before it. Byte, SByte and UInt64 are absent, and the summary even says that byte and ulong give NaN. That is a documented gap, but I see no reason behind it: a byte holding 7 is as plainly a number as a short holding 7, and it converts to double without any loss.

The numeric chain in correctValue has the same list, written a second time with a cast to a boxed double in each branch. A byte passes through it without matching anything, so it is still a byte afterwards. Since this part exists to keep numbers only as doubles, the value is probably then reported as not convertible. At least one caller, in the string node of the parameter tree, returns false as soon as correctValue does, so there a harmless small number would mean a refused assignment.

The cron chain is the shortest. Besides strings and TimeSpan it knows Int32, Double, Single and Decimal. Every other integer type, long and short included, leaves dCron at its starting value of -1, which the comment above defines as a value that could not be read as a number. That is the most surprising of the three gaps, because the other two chains do accept long and short.

The cause is the same each time: the knowledge of which boxed types are numbers is repeated, and each copy stops short of the full list. Adding the missing branches to each chain would work, but it would leave three longer lists that can drift apart again. I prefer one private helper, tryGetNumber, that holds the full list once, with all three places asking it.

The helper should cover strictly numeric types: the eight integer types, float, double and decimal. It must not cover bool, DateTime or TimeSpan, because their meaning depends on who asks. A TimeSpan is total seconds in asDouble but whole minutes in the cron part, and a bool is 1 or 0 for a numeric parameter while the cron chain has no branch for it. Those branches therefore stay with the callers, and numeric text stays out as well, since each caller has its own way of reading strings.

Convert.ToDouble looks like a shorter route, but it does not fit. It also accepts bool and parses strings, using the current culture, and it throws for types such as DateTime. Filtering those cases out first would need almost as many tests as the explicit list, and the reader would have to know its rules to be sure nothing else slips in. Unboxing each type explicitly keeps the file's existing style and makes the accepted set obvious.

Take a byte of 7 passed to asDouble. Today no branch in the chain matches and d keeps its initial NaN. With the helper, the Byte branch sets the number to 7 and asDouble returns 7.0 straight away. An int of 7 gives 7.0 both before and after, as does a double of 7.0. In correctValue, the same byte under a numeric type is now replaced by a boxed double of 7, exactly as an int would be.

Now take a long of 15 for a cron parameter. Today it matches neither the string branch, nor TimeSpan, nor any of the four numeric branches, so dCron stays -1 and no cron line is generated from it. With the helper dCron becomes 15, which the comment following the chain describes as giving an every-15-minutes line, the same as an int of 15. A long of 0 likewise becomes an empty string instead of being passed over. This is a visible change for anyone handing a long, short or unsigned value to a cron parameter, and it is the one being asked for.

The out parameter needs care in the cron part. The helper sets it to NaN when it fails, which suits asDouble, because a NaN result is what that method promises for unknown types. The cron comment, however, promises -1 for a value that could not be read. The check after the chain probably treats both alike, but I put -1 back explicitly when the helper says no, so the comment stays true and nothing downstream has to rely on the difference. A double NaN is still reported as a number whose value is NaN, so dCron holds NaN for it just as it does today.

The order of the tests does not matter for the result, because a boxed value has exactly one runtime type and at most one branch can match. That is what makes it safe to pull the numeric branches out from around the bool branch, which sits between UInt32 and Single in both long chains. Bool, DateTime and TimeSpan keep their own expressions untouched. A boxed enum does not match its underlying integer type in such a test, and a char matches none of them, so both remain unrecognised; I leave that alone because neither is plainly meant as a number.

Precision deserves a thought for ulong. A double holds whole numbers exactly only up to 2 to the 53rd, so a very large ulong is rounded. The same already happens to a large long, and storing numeric parameters as doubles is how this class works, so ulong simply joins the existing behaviour. Readings built on asDouble, such as asInt, whose summary says that non-int values go through it, follow along without any change of their own: a byte of 3 now gives 3 there rather than the fallback. The bool reading probably follows in the same way.

Two comments need to move with the code. The asDouble summary names byte and ulong as examples that give NaN, which becomes false, so it should state the full range and use char as the example of an unlisted type. The cron comment should say that a number of any numeric type is taken as the minute count, and that types outside the chain, bool among them, keep -1.

Tests should pin asDouble for each of the eleven numeric types holding the same small value, and NaN for a char and an enum value. For correctValue they should check that a byte, an sbyte holding a negative number and a ulong become boxed doubles under a numeric type such as floatType. For cronType, a long, a short and a byte of 15 should give the same text as an int of 15, a zero of each should give an empty string, and a bool should come out exactly as it went in. A few cases with int, float, decimal and TimeSpan would guard the results that must not move.

@@ -464,34 +464,22 @@
 
         /// <summary>
         /// Numeric, bool, DateTime, TimeSpan and string values become doubles, with strings read by
-        /// StringUtilities.getDoubleValue. Null and any type not listed, such as byte or ulong,
-        /// give NaN.
+        /// StringUtilities.getDoubleValue. Numeric means every type tryGetNumber reads, from sbyte
+        /// to ulong and from float to decimal. Null and any type not listed, such as char, give
+        /// NaN.
         /// </summary>
         public static double asDouble(object value)
         {
             if (value == null)
                 return Double.NaN;
 
-            if (value is double)
-                return (double)value;
-
-            double d = Double.NaN;
-            if (value is Int32)
-                d = (int)value;
-            else if (value is UInt32)
-                d = (uint)value;
-            else if (value is Boolean)
+            // When this fails, d is NaN and stays so unless a branch below sets it.
+            double d;
+            if (tryGetNumber(value, out d))
+                return d;
+
+            if (value is Boolean)
                 d = ((bool)value) ? 1 : 0;
-            else if (value is Single)
-                d = (float)value;
-            else if (value is Decimal)
-                d = (double)(decimal)value;
-            else if (value is Int16)
-                d = (short)value;
-            else if (value is UInt16)
-                d = (ushort)value;
-            else if (value is Int64)
-                d = (long)value;
             else if (value is DateTime)
                 d = ((DateTime)value).getEpochFromTime();
             else if (value is TimeSpan)
@@ -502,6 +490,41 @@
         }
 
         /// <summary>
+        /// Reads a value of any built-in numeric type as a double: the eight integer types, float,
+        /// double and decimal. Everything else gives false and NaN. That includes bool, DateTime,
+        /// TimeSpan and numeric text, whose meaning as a number depends on the caller.
+        /// </summary>
+        private static bool tryGetNumber(object value, out double number)
+        {
+            number = Double.NaN;
+            if (value is Double)
+                number = (double)value;
+            else if (value is Int32)
+                number = (int)value;
+            else if (value is UInt32)
+                number = (uint)value;
+            else if (value is Single)
+                number = (float)value;
+            else if (value is Decimal)
+                number = (double)(decimal)value;
+            else if (value is Int16)
+                number = (short)value;
+            else if (value is UInt16)
+                number = (ushort)value;
+            else if (value is Int64)
+                number = (long)value;
+            else if (value is UInt64)
+                number = (ulong)value;
+            else if (value is Byte)
+                number = (byte)value;
+            else if (value is SByte)
+                number = (sbyte)value;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Non-int values go through asDouble, and the cast truncates toward zero, so 3.9 gives 3
         /// and -3.9 gives -3. NaN, including unsupported types, gives elseValue.
         /// </summary>
@@ -576,23 +599,12 @@
                 else if (value is double)
                     return true;
 
-                // Automatic conversion if another number
-                if (value is Int32)
-                    value = (double)(int)value;
-                else if (value is UInt32)
-                    value = (double)(uint)value;
+                // Automatic conversion if another number, whatever its numeric type
+                double number;
+                if (tryGetNumber(value, out number))
+                    value = number;
                 else if (value is Boolean)
                     value = ((bool)value) ? 1d : 0d;
-                else if (value is Single)
-                    value = (double)(float)value;
-                else if (value is Decimal)
-                    value = (double)(decimal)value;
-                else if (value is Int16)
-                    value = (double)(short)value;
-                else if (value is UInt16)
-                    value = (double)(ushort)value;
-                else if (value is Int64)
-                    value = (double)(long)value;
                 else if (value is DateTime)
                     value = (double)((DateTime)value).getEpochFromTime();
                 else if (value is TimeSpan)
@@ -692,7 +704,9 @@
             {
                 // dCron holds the value in minutes, and -1 marks a value that could not be read as
                 // a number. A blank string counts as 0. Strings containing a space, newline or tab
-                // skip the number parse and keep -1. A TimeSpan counts as its whole minutes.
+                // skip the number parse and keep -1. A TimeSpan counts as its whole minutes, and a
+                // number of any numeric type is taken as the minute count itself. Other types,
+                // such as bool, keep -1.
                 double dCron = -1;
                 if (value is String)
                 {
@@ -707,14 +721,9 @@
                 }
                 else if (value is TimeSpan)
                     dCron = (int)((TimeSpan)value).TotalMinutes;
-                else if (value is Int32)
-                    dCron = (int)value;
-                else if (value is Double)
-                    dCron = (double)value;
-                else if (value is Single)
-                    dCron = (float)value;
-                else if (value is Decimal)
-                    dCron = (double)(decimal)value;
+                else if (!tryGetNumber(value, out dCron))
+                    // The failed read leaves NaN, so the -1 marker is put back.
+                    dCron = -1;
 
                 // A non-negative minute count becomes a generated cron line. 0 gives an empty
                 // string, and 15 gives an every-15-minutes line. 90 gives an every-hour line with
